TestNew starts a real Excel instance to find out whether Excel is usable, yet all it passes on is the status 0, 1 or 2. Code that writes workbooks often also needs to know which Excel it is dealing with, because row limits and file formats differ between releases. Today it would have to start Excel a second time to ask. After a check, the caller should be able to get the version of the Excel that was started, both as Excel reports it and as a number that can be compared. The status codes must keep their present meaning.

TestNew creates the Excel COM object, hides it, assigns it to the excel variable and goes on to the ProgID check before returning a status. Its summary defines three values: 0 for available, 1 for could not be started, 2 for not installed. While the instance is alive it can say exactly which release it is, but the present code never asks, and once the method returns that chance is gone. Starting Excel is the expensive part of the check, so making a caller repeat it just to read one string is wasteful.

The return value is the wrong place for this information. The workbook-writing code keeps an ExcelTest in a local variable and stores the result of TestNew in an int, so both the signature and the three codes have to stay as they are. Since that caller already holds the instance, read-only properties on it are the natural carrier: existing code compiles and behaves as before, and anyone interested in the version reads it after the call. An out parameter would break the existing call, and static state would let one check overwrite another's answer.

I want two properties rather than one. ExcelVersion holds the text as Excel gives it, which is right for showing to a person. Comparing such text goes wrong quickly, though: as strings, "9.0" sorts after "16.0". ExcelMajorVersion therefore gives the leading number as an int, with 0 for unknown, so a test such as 12 or later works directly. I prefer taking the leading digits over parsing into System.Version, because a text with a letter suffix such as "8.0e" would be rejected there even though its major number is perfectly clear.

The read belongs right after excel = instance, when the object exists and the variable used for cleanup is already set. It needs a try of its own. The surrounding try has a catch that treats any exception as a failed start, and an Excel that starts but cannot answer a version query has not failed to start. With the inner empty catch, the status stays what it would have been and the version simply remains unknown. That matches the way the class already swallows secondary COM errors.

Two cases need care to keep the properties honest. The same ExcelTest can be asked more than once, so both properties are reset at the top of TestNew; otherwise a failed second check would still show the version from the first. The other is the ProgID check at the end, which can turn the result into 2 even when creation by CLSID has worked. Reporting not installed alongside a version would contradict itself, so that branch clears both values as well. A result of 1 caused by trouble while shutting down may still carry a version, and that is useful, since an Excel did start.

Take a machine whose Excel reports "16.0" and shuts down cleanly. Under the present lines TestNew returns 0 and the caller learns nothing else. Under the new ones it still returns 0, while ExcelVersion is "16.0" and ExcelMajorVersion is 16. For a reported "8.0e" the text is kept whole and the number is 8. Where no Excel ProgID is registered, the result is 2 both before and after, with ExcelVersion null and ExcelMajorVersion 0.

Test is left out on purpose. It answers a plain yes or no, and the property comments say that TestNew is what fills in the values. Someone who calls only Test sees null and 0, which the comments define as unknown.

The number parsing can be pinned down without Excel: "16.0" gives 16, "8.0e" gives 8, and an empty text or one starting with a letter gives 0, because TryParse leaves 0 behind when it fails. As the helper is private, a test would probably go through TestNew on a machine with Excel, checking that a result of 0 comes with a positive major number that matches the start of the text. On a machine without Excel, the result 2 should come with null and 0.

@@ -9,6 +9,17 @@
 {
     public class ExcelTest : IInstallTest
     {
+        /// <summary>
+        /// version text of the Excel started by the last TestNew call, for example "16.0";
+        /// null when none was started or it did not report a version
+        /// </summary>
+        public string ExcelVersion { get; private set; }
+
+        /// <summary>
+        /// leading number of ExcelVersion, for example 16; 0 when it is unknown
+        /// </summary>
+        public int ExcelMajorVersion { get; private set; }
+
         // Test: Check if excel in installed.
         public bool Test()
         {
@@ -53,10 +64,15 @@
 
 
         /// <summary>
-        /// check whether Excel is available: 0 = available, 1 = could not be started, 2 = not installed
+        /// check whether Excel is available: 0 = available, 1 = could not be started, 2 = not installed;
+        /// also fills in ExcelVersion and ExcelMajorVersion
         /// </summary>
         public int TestNew()
         {
+            // Forget the version found by an earlier call.
+            ExcelVersion = null;
+            ExcelMajorVersion = 0;
+
             int result = 0; 
 
             Microsoft.Office.Interop.Excel.Application excel = null;
@@ -65,6 +81,16 @@
                 Microsoft.Office.Interop.Excel.Application instance = (Microsoft.Office.Interop.Excel.Application)Activator.CreateInstance(System.Runtime.InteropServices.Marshal.GetTypeFromCLSID(new Guid("00024500-0000-0000-C000-000000000046")));
                 instance.Visible = false;
                 excel = instance;
+
+                // The version is extra information: failing to read it leaves it unknown and does
+                // not change the result.
+                try
+                {
+                    ExcelVersion = excel.Version;
+                    ExcelMajorVersion = ParseMajorVersion(ExcelVersion);
+                }
+                catch
+                { }
             }
             catch
             {         
@@ -102,9 +128,26 @@
             // result is 2 regardless of the steps above.
             Type officeType = Type.GetTypeFromProgID("Excel.Application");
             if (officeType == null)
+            {
+                // "Not installed" must not come with a version.
                 result = 2;
+                ExcelVersion = null;
+                ExcelMajorVersion = 0;
+            }
 
             return result;
         }
+
+        // Returns the digits at the start of a version text as a number, or 0 if there are none.
+        private static int ParseMajorVersion(string version)
+        {
+            int length = 0;
+            while (length < version.Length && version[length] >= '0' && version[length] <= '9')
+                length++;
+
+            int major;
+            Int32.TryParse(version.Substring(0, length), out major);
+            return major;
+        }
     }
 }
